Saving a profile leaves the in-memory list of profiles out of date. With no slot 7 file at startup, a save to slot 7 enables continuing, but loading that slot again in the same session returns the player read at startup, not the one just saved, so progress appears lost. Overwriting a slot also leaves stale bytes from a longer earlier save at the end of the file. A save should replace both the file and the in-memory slot.

SaveProfile opens profile<n>.dat with FileMode.OpenOrCreate and FileAccess.Write, serializes Player, records ActiveProfileID and then, for slot 7, sets CanContinueGame. Nothing else happens. The Profiles list was filled by LoadAllProfilesIntoMemory, and the doc comment on that field even says SaveProfile does not touch it. LoadProfile takes its player straight from Profiles[profileNum]. So the disk and the memory copy of a slot drift apart after every save.

The clearest case is the one the slot 7 comment advertises: "Saving to slot 7 enables continuing within the same session, without reading the disk again." Suppose profile7.dat does not exist at startup. Player is a fresh object A, and Profiles[7] is a different fresh object B. The game saves to slot 7, probably after a level, so CanContinueGame becomes true. Continuing probably goes through LoadProfile(7), and that sets Player to B, which has none of the progress. With the fix, a successful save stores Player at Profiles[7], so LoadProfile(7) returns A. The second weakness is the file mode. OpenOrCreate does not truncate. If the old file holds 300 bytes and the new serialization is 250, the last 50 old bytes stay at the end. The reader probably ignores them, because it stops at the end of the object graph, but the file no longer holds only the saved object. FileMode.Create truncates the file first and creates it when it is missing, so the rest of the behaviour is the same.

I could instead call LoadAllProfilesIntoMemory after each save, but that re-reads and re-deserializes every existing profile file and rebuilds every entry. It would also put a copy in the list in place of the object the game is playing. Assigning the one slot is cheaper, and it matches what LoadProfile already does, which is share the Player reference with the list entry. I update the slot only after Serialize and Flush return, inside the same try. A failed write still leaves the slot, ActiveProfileID and CanContinueGame as they were. I also check that profileNum is within 0 to Profiles.Count - 1. Before LoadAllProfilesIntoMemory has run, the list is empty, and an out-of-range index must not throw. The surrounding catch would swallow that exception anyway and hide a successful write.

One edge stays: with Create, a write that fails midway leaves a truncated file. Before, it left a half-overwritten one. Neither file deserializes, and on the next startup both give a fresh PlayerObject for that slot, so nothing gets worse. The doc comments on Profiles and SaveProfile both have to change, because they describe the old behaviour.

A test through the harness should start with no profile7.dat, change Player (for example Gold), call SaveProfile(7), then LoadProfile(7), and check that Player is the saved object with the changed gold. A second test should save a large player and then a smaller one to the same slot, and check that the file length equals the second serialization. A third should call SaveProfile while Profiles is empty and check that it still writes the file without throwing.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// LoadAllProfilesIntoMemory fills this so that each index equals its slot number;
-        /// SaveProfile writes to disk without updating this list.
+        /// SaveProfile puts the saved Player at its slot once the write has succeeded.
         /// </summary>
         public List<PlayerObject> Profiles = new List<PlayerObject>();
 
@@ -151,10 +151,12 @@
         }
 
         /// <summary>
-        /// Serializes the current Player into profile&lt;profileNum&gt;.dat. The folder must
-        /// already exist, and LoadAllProfilesIntoMemory creates it at startup. An exception while
-        /// opening the file or serializing, such as a missing folder or a locked file, is caught
-        /// and dropped, which leaves ActiveProfileID and CanContinueGame unchanged.
+        /// Serializes the current Player into profile&lt;profileNum&gt;.dat, replacing the whole
+        /// earlier contents of the file, and then stores Player in Profiles at that slot so that
+        /// LoadProfile returns what was saved. The folder must already exist, and
+        /// LoadAllProfilesIntoMemory creates it at startup. An exception while opening the file or
+        /// serializing, such as a missing folder or a locked file, is caught and dropped, which
+        /// leaves ActiveProfileID, CanContinueGame and Profiles unchanged.
         /// </summary>
         internal void SaveProfile(int profileNum)
         {
@@ -164,7 +166,9 @@
                 string spath = path + "\\God, who is hated 2\\profile" + profileNum + ".dat";
 
                 BinaryFormatter bf = new BinaryFormatter();
-                using (FileStream fs = new FileStream(spath, FileMode.OpenOrCreate, FileAccess.Write))
+                // Create truncates an existing file, so a shorter save leaves no bytes of a longer
+                // earlier one behind it.
+                using (FileStream fs = new FileStream(spath, FileMode.Create, FileAccess.Write))
                 {
                     bf.Serialize(fs, Player);
                     // Set only after Serialize has returned, so a failed write does not change the
@@ -173,6 +177,12 @@
 
                     fs.Flush();
                 }
+
+                // Keep the in-memory slot in step with the file, so continuing or loading later in
+                // this session gets the saved player and not the one read at startup. Slots the
+                // list does not reach yet are left to LoadAllProfilesIntoMemory.
+                if (profileNum >= 0 && profileNum < Profiles.Count)
+                    Profiles[profileNum] = Player;
 
                 // Saving to slot 7 enables continuing within the same session, without reading the
                 // disk again.
